In the health check, five conditions are harder to follow than they should be: safety beam connection, safety beam battery, holiday lock, keep open and low battery preventing motion. Each fetches the same flag word again under a fresh name, and a comment has to explain that the names all hold one value. Each also spreads a single "has this just changed" question over nested conditions. Make these five read plainly, so that it is obvious which transition triggers which notification. Every notification, its text, urgency and order must stay exactly as they are today.

The five conditions at the end of the health check all ask the same kind of question: is a bit set in the current packet, and was it set in PreviousFlags1. The answer decides whether a notification goes out. The question is simple, but the present code hides it behind two habits, and I want to remove both without changing anything a user receives.

The first habit is the repeated read. flags12, flags, flags13, flags14 and flags15 are each assigned from remoteAdvertisingPacket.Packet.notificationFlags1, and the comment above flags12 says outright that it holds the same value as flags1 and that the others do too. The numbering suggests five different words, or perhaps a link to bit numbers, and neither is true: flags13 is tested for bit 19, flags14 for bit 20 and flags15 for bit 21. Once every test uses flags1, the comment has nothing left to explain and should go with the names.

The second habit is the nesting. For holiday lock, the outer condition asks whether the bit is set now, an inner one asks whether it was clear before, and a trailing else if handles the opposite direction. That last branch tests only !holidayLockChanged; the other half of its meaning, that the bit is clear now, comes from being the else of the outer condition. A reader has to rebuild the full condition from two places. I prefer each branch to state its whole edge: not good and changed for clear-to-set, good and not changed for set-to-clear.

There is a trap in flattening this. If I only join the outer and inner conditions and leave the else if as it stands, the else belongs to a narrower condition than before. A bit that is set now and was set before fails the joined condition, falls through, and satisfies !holidayLockChanged. Every repeated packet with the lock enabled would then announce that it is disabled. So the second branch must also require holidayLockIsGood, and likewise for the other three conditions that notify in both directions.

Take bit 19, which is 524288. With a current word of 524288 and a previous word of 0, holidayLockIsGood is false and holidayLockChanged is true; the present code enters both levels and publishes Enabled, and the new first branch does the same. With 524288 in both words, holidayLockIsGood and holidayLockChanged are both false. Today the outer condition is entered, the inner one fails and nothing is sent. In the new form neither branch holds, so again nothing is sent.

The reverse edge works the same way. With a current word of 0 and a previous word of 524288, holidayLockIsGood is true and holidayLockChanged is false, so Disabled is published before and after. With both words at 0, both variables are true and neither branch applies in either form. Those four combinations are the complete truth table for a bit, and keep open at bit 20, low battery preventing motion at bit 21 and the safety beam connection at bit 12 follow it exactly with their own descriptions.

The safety beam battery at bit 15 differs because it has no cleared notification. Its two nested conditions become one, irbBatteryLow together with a clear previous bit, and there is no second branch to guard. I keep irbBatteryLow as a named value rather than folding it into the condition, since the overall health result probably uses it as well, and the comment beside it says the tile stays unhealthy while the bit is set. For the same reason the IsGood variables keep their names and their meaning.

I considered a shared helper that takes the current state, the previous state and the two sets of texts. It would shorten the four two-way conditions further, but the beam connection passes an urgent marker for Disconnected and not for Connected, and the battery condition has only one direction. The helper would need a long parameter list full of adjacent strings, which are easy to swap unnoticed. Explicit conditions beside their PublishNotification calls stay easier to check against the intended edge, so I stop there.

Nothing outside these conditions needs to move. The router that builds the parser hands over the event aggregator, the database service and the notification manager, and that construction is untouched. The calls keep their sequence, so a packet that raises several of these bits at once still announces beams, beam battery, holiday lock, keep open and low battery in that order. The urgent argument remains on the Disconnected call only, with its comment.

A test should pin the four combinations of previous and current state for each two-way bit, and above all the case where both are set, because that is where a careless flattening goes wrong. For bit 15 it should show LowBattery on the clear-to-set edge and silence in the other three cases. One more case with bits 12, 15, 19, 20 and 21 all newly set would fix the order of the five notifications and confirm that only the first is urgent.

@@ -311,77 +311,55 @@
                 PublishNotification(remoteAdvertisingPacket.OperatorUuid, "OperatorLimits", "Set", LanguageResource.LimitsSet);
             }
 
-            // Reads notificationFlags1 again, so flags12 holds the same value as flags1. The same
-            // is true of flags, flags13, flags14 and flags15 further down.
-            var flags12 = remoteAdvertisingPacket.Packet.notificationFlags1;
-            var photonIrbIsGood = (flags12 & 1 << 12) == 0;
+            var photonIrbIsGood = (flags1 & 1 << 12) == 0;
             var photonIrbStateChanged = (currentOperator.PreviousFlags1 & 1 << 12) == 0;
-            if (!photonIrbIsGood)
-            {
-                if (photonIrbStateChanged)
-                {
-                    // The only call in this class that marks a notification urgent.
-                    PublishNotification(remoteAdvertisingPacket.OperatorUuid, "PhotonIRB", "Disconnected", LanguageResource.SafetyBeamsDisconnected, true);
-                }
-            }
-            else if (!photonIrbStateChanged)
+            if (!photonIrbIsGood && photonIrbStateChanged)
+            {
+                // The only call in this class that marks a notification urgent.
+                PublishNotification(remoteAdvertisingPacket.OperatorUuid, "PhotonIRB", "Disconnected", LanguageResource.SafetyBeamsDisconnected, true);
+            }
+            else if (photonIrbIsGood && !photonIrbStateChanged)
             {
                 PublishNotification(remoteAdvertisingPacket.OperatorUuid, "PhotonIRB", "Connected", LanguageResource.SafetyBeamsConnected);
             }
 
-            var flags = remoteAdvertisingPacket.Packet.notificationFlags1;
             // Bit 15 has no cleared notification. While it stays set, the health tile stays
             // unhealthy.
-            var irbBatteryLow = (flags & 1 << 15) != 0;
-            if (irbBatteryLow)
-            {
-                if ((currentOperator.PreviousFlags1 & 1 << 15) == 0)
-                {
-                    PublishNotification(remoteAdvertisingPacket.OperatorUuid, "PhotonIRB", "LowBattery", LanguageResource.SafetyBeamsLowBatteries);
-                }
-            }
-
-            var flags13 = remoteAdvertisingPacket.Packet.notificationFlags1;
-            var holidayLockIsGood = (flags13 & 1 << 19) == 0;
+            var irbBatteryLow = (flags1 & 1 << 15) != 0;
+            if (irbBatteryLow && (currentOperator.PreviousFlags1 & 1 << 15) == 0)
+            {
+                PublishNotification(remoteAdvertisingPacket.OperatorUuid, "PhotonIRB", "LowBattery", LanguageResource.SafetyBeamsLowBatteries);
+            }
+
+            var holidayLockIsGood = (flags1 & 1 << 19) == 0;
             var holidayLockChanged = (currentOperator.PreviousFlags1 & 1 << 19) == 0;
-            if (!holidayLockIsGood)
-            {
-                if (holidayLockChanged)
-                {
-                    PublishNotification(remoteAdvertisingPacket.OperatorUuid, "HolidayLock", "Enabled", LanguageResource.HolidayLockEnabled);
-                }
-            }
-            else if (!holidayLockChanged)
+            if (!holidayLockIsGood && holidayLockChanged)
+            {
+                PublishNotification(remoteAdvertisingPacket.OperatorUuid, "HolidayLock", "Enabled", LanguageResource.HolidayLockEnabled);
+            }
+            else if (holidayLockIsGood && !holidayLockChanged)
             {
                 PublishNotification(remoteAdvertisingPacket.OperatorUuid, "HolidayLock", "Disabled", LanguageResource.HolidayLockDisabled);
             }
 
-            var flags14 = remoteAdvertisingPacket.Packet.notificationFlags1;
-            var keepOpenIsGood = (flags14 & 1 << 20) == 0;
+            var keepOpenIsGood = (flags1 & 1 << 20) == 0;
             var keepOpenChanged = (currentOperator.PreviousFlags1 & 1 << 20) == 0;
-            if (!keepOpenIsGood)
-            {
-                if (keepOpenChanged)
-                {
-                    PublishNotification(remoteAdvertisingPacket.OperatorUuid, "KeepOpen", "Enabled", LanguageResource.KeepOpenEnabled);
-                }
-            }
-            else if (!keepOpenChanged)
+            if (!keepOpenIsGood && keepOpenChanged)
+            {
+                PublishNotification(remoteAdvertisingPacket.OperatorUuid, "KeepOpen", "Enabled", LanguageResource.KeepOpenEnabled);
+            }
+            else if (keepOpenIsGood && !keepOpenChanged)
             {
                 PublishNotification(remoteAdvertisingPacket.OperatorUuid, "KeepOpen", "Disabled", LanguageResource.KeepOpenDisabled);
             }
 
-            var flags15 = remoteAdvertisingPacket.Packet.notificationFlags1;
-            var lowBatteryPreventingMotionIsGood = (flags15 & 1 << 21) == 0;
+            var lowBatteryPreventingMotionIsGood = (flags1 & 1 << 21) == 0;
             var lowBatteryPreventingMotionChanged = (currentOperator.PreviousFlags1 & 1 << 21) == 0;
-            if (!lowBatteryPreventingMotionIsGood)
-            {
-                if (lowBatteryPreventingMotionChanged)
-                {
-                    PublishNotification(remoteAdvertisingPacket.OperatorUuid, "LowBatteryPreventingMotion", "LowBatteryPreventingMotionEnabledDescription", LanguageResource.BatteryVoltageTooLowCharging);
-                }
-            }
-            else if (!lowBatteryPreventingMotionChanged)
+            if (!lowBatteryPreventingMotionIsGood && lowBatteryPreventingMotionChanged)
+            {
+                PublishNotification(remoteAdvertisingPacket.OperatorUuid, "LowBatteryPreventingMotion", "LowBatteryPreventingMotionEnabledDescription", LanguageResource.BatteryVoltageTooLowCharging);
+            }
+            else if (lowBatteryPreventingMotionIsGood && !lowBatteryPreventingMotionChanged)
             {
                 PublishNotification(remoteAdvertisingPacket.OperatorUuid, "LowBatteryPreventingMotion", "LowBatteryPreventingMotionDisabledDescription", LanguageResource.MinimumBatteryVoltageReached);
             }
